When a line segment comes from an edge, its vertices are reported as tolerant points only if their precision is strictly above 1e-08. That limit is fixed in code. An application that wants to highlight only badly tolerant vertices, or every vertex, or none at all, cannot do so.

The limit should become a setting that callers can read and change. It should default to today's value so nothing changes unless someone asks, and it should be easy to restore. Nonsensical values such as negative numbers or NaN should be refused straight away rather than quietly misbehaving.

In CreateLine, when the first tag is an edge, each non-null end vertex goes through three kernel queries. These are VERTEX.ask_point, POINT.ask and VERTEX.ask_precision. After them comes the test vertexPrecision > VertexPrecisionLimit, and only a vertex that passes becomes a VisualisationPoint in MultipleItemManager<VisualisationPoint>. VertexPrecisionLimit is a private const of 1e-08, so the tolerance that decides which vertices get highlighted is baked in. The rest of the class already keeps its shared state in static members, so a static setting fits the way this type is used.

I want VertexPrecisionLimit to become a public static property with the same name. The one existing reference to that name keeps compiling. Callers that never touch it see exactly today's behaviour, because the backing field starts at a private const of 1e-08. A small ResetVertexPrecisionLimit method puts it back to that default, which is handy for tests and for applications that change it only temporarily.

I considered adding a separate on/off switch for vertex recording. It is unnecessary, because the comparison is strict. A limit of double.PositiveInfinity means no finite precision can pass, so nothing is recorded. A limit of 0 records every vertex with a positive precision. A separate switch would also mean wrapping the whole vertex query block, and the kernel calls would still have to run for the precision to be read anyway. The property documentation says how to get both extremes, so no extra flag is needed.

The setter validates its input. A negative limit makes no sense for a tolerance. NaN is worse, because vertexPrecision > NaN is always false, so recording would silently switch off. Both throw ArgumentOutOfRangeException from the setter, in the caller's own thread and outside GOSegment's catch. That way a bad value is reported rather than turned into a missing highlight. Positive infinity is deliberately allowed.

Inside CreateLine I read the property once, into a local, just before the loop over the two edge vertices. The comparison then uses that local. Both ends of one edge are judged against the same value even if another part of the application changes the setting between them. It also keeps the hot comparison a plain local read. The comment above the comparison currently names VertexPrecisionLimit as if it were the constant. I reword it to refer to the configured limit.

The class summary says all state lives in static fields so that every caller shares the cached colour attribute definition. That is still true, but it is now incomplete. It should also say the vertex precision limit is shared, because setting it affects every later segment from every caller. The doc comment on the old constant carries the example of 2e-08 being recorded and exactly 1e-08 not. It moves to the property and is qualified as applying to the default. DefaultPrecision is unaffected; it still seeds each vertexPrecision before VERTEX.ask_precision runs.

Here are some concrete cases, all for an edge end vertex whose ask_precision returns 2e-08. Under the present lines it is recorded, because 2e-08 > 1e-08. With the new lines and no setting changed, it is still recorded. After VertexPrecisionLimit is set to 5e-08, it is not recorded, because 2e-08 > 5e-08 is false. After the limit is set to 0, a vertex reporting exactly 1e-08 is recorded, where today it is not. Setting -1 or double.NaN throws and leaves the previous limit in place.

Tests should pin down several things. The default is 1e-08, and the boundary stays strict: a vertex equal to the limit is not recorded. Negative and NaN assignments throw without changing the stored value. Positive infinity is accepted and suppresses all VisualisationPoints. ResetVertexPrecisionLimit restores 1e-08. Because the value is static and shared, tests that change it should reset it afterwards so they do not leak into one another.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// All state lives in static fields, so every caller shares the cached colour attribute
-    /// definition.
+    /// definition and the vertex precision limit set through VertexPrecisionLimit.
     /// </summary>
     public class GO
     {
@@ -43,10 +43,45 @@
         /// </summary>
         private const double DefaultPrecision = 5e-09;
         /// <summary>
+        /// Limit used until a caller sets VertexPrecisionLimit, and restored by
+        /// ResetVertexPrecisionLimit.
+        /// </summary>
+        private const double DefaultVertexPrecisionLimit = 1e-08;
+
+        /// <summary>
+        /// Backing value for VertexPrecisionLimit, shared by every call like the cached colour
+        /// attribute definition.
+        /// </summary>
+        private static double m_VertexPrecisionLimit = DefaultVertexPrecisionLimit;
+
+        /// <summary>
         /// A vertex whose precision is strictly greater than this gets a VisualisationPoint; e.g.
-        /// 2e-08 is recorded, while exactly 1e-08 is not.
-        /// </summary>
-        private const double VertexPrecisionLimit = 1e-08;
+        /// with the default of 1e-08, 2e-08 is recorded while exactly 1e-08 is not. Setting
+        /// double.PositiveInfinity records no vertices at all. Negative values and NaN are
+        /// rejected.
+        /// </summary>
+        public static double VertexPrecisionLimit
+        {
+            get { return m_VertexPrecisionLimit; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The vertex precision limit must be zero or greater.");
+                }
+
+                m_VertexPrecisionLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the vertex precision limit to its default of 1e-08.
+        /// </summary>
+        public static void ResetVertexPrecisionLimit()
+        {
+            m_VertexPrecisionLimit = DefaultVertexPrecisionLimit;
+        }
 
         /// <summary>
         /// Starts as the null entity, is filled on the first CreateLine call, and is then reused by
@@ -513,6 +548,10 @@
                                 return FailureCode;
                             }
 
+                            // The limit is read once so both vertices of this edge are judged
+                            // against the same value even if it is changed meanwhile.
+                            double vertexPrecisionLimit = VertexPrecisionLimit;
+
                             for (int vertexCount = 0; vertexCount < 2; vertexCount++)
                             {
                                 // A null vertex entry is skipped; each other entry needs three
@@ -545,10 +584,10 @@
                                         return FailureCode;
                                     }
 
-                                    // Only vertices with a precision above VertexPrecisionLimit
+                                    // Only vertices with a precision above the configured limit
                                     // are recorded, each as a VisualisationPoint keyed by that
                                     // vertex id alone, with an empty colour and its own precision.
-                                    if (vertexPrecision > VertexPrecisionLimit)
+                                    if (vertexPrecision > vertexPrecisionLimit)
                                     {
                                         int[] padding = { (int)edgeVertexes[vertexCount] };
 
